The scan that decides which properties of an item type become ordinary columns and the scan that finds the properties for dynamically generated columns repeat the same null handling, loop and public-getter test. The ordinary scan also carries a choice about complex types that is always answered the same way, so its supported-type check never runs and misleads the reader. Please have the shared rules stated once, so the two scans cannot drift apart, and drop the choice that is never made. Both scans must keep returning the same properties in the same order, including an empty list for a null type.

I start with what the two scans have in common. GetPropertiesForColumnGeneration and GetPropertiesForDynamicColumnGeneration each create a list, return it empty when itemTyp is null, fetch the properties through ItemTypeProperties.GetAllProperties with the same binding flags, loop over them and keep those that pass a check. The only difference between the two bodies is which check they call, yet a reader has to compare fourteen lines against fourteen to find that out.

The duplication continues one level down. IsEligibleForDynamicColumn and IsEligibleForColumn both open with the same two guards: a property that cannot be read is rejected, and so is one whose getter is not public. These guards are not specific to either kind of column. They are a precondition for showing a value at all, so they belong with the scan and not with the individual checks. If someone changes the getter rule in one place and forgets the other, static and dynamic columns start to disagree about what counts as readable.

The third awkward spot is includeComplexTypes. IsEligibleForColumn is private, and the ordinary scan passes true. The final expression is includeComplexTypes || SupportedColumnGenerationTypes.IsSupported(...), and with true on the left the right side is never evaluated. The comment on the scan even has to explain that the supported-type check never excludes anything there. A parameter that needs a remark saying it has no effect is better gone, and the comment can then simply state that a property's type never excludes it.

My plan is a single private method, GetPropertiesWithPublicGetter, that takes the item type and the check to apply. It holds the null case, the property lookup and the getter test, and the two internal methods each become one call that passes their own check as a method group. The checks then say only what is particular to them: the dynamic one looks for DynamicColumnGenerationAttribute, and the ordinary one rejects a BrowsableAttribute set to false as well as the dynamic marker.

I consider merging everything further, into one pass that sorts properties into two lists at once. That would change how the entry points work, since each of them returns one list and callers ask for them separately: the layout generator wants only the ordinary properties, and the list view control only asks whether any dynamic ones exist. Two thin methods over a shared scan fit that use better. I also consider a boolean that switches between the two modes, but that would bring back exactly the kind of flag I am removing.

For the getter test I can use a shorter form with the same meaning. Today the code checks CanRead and then asks GetGetMethod(nonPublic: true) for IsPublic, where the first check protects the second from a null. The parameterless GetGetMethod returns the getter only when it is public and null otherwise, so comparing it with null covers both guards in one condition. The predicate is placed after it in the same && expression, so attributes are still read only for properties that have a public getter.

A property with a public setter and a private getter shows the equivalence. Under the present lines CanRead is true, GetGetMethod(nonPublic: true) returns the private accessor, IsPublic is false, and the check returns false. Under the new lines GetGetMethod() returns null and the property is filtered out before any check is called. A property with only a setter is stopped by CanRead today; afterwards it too yields null and drops out. Both cases end the same way in both scans.

A property that does appear is just as easy to follow. Take a readable public property whose type is some class of its own and which carries no attributes. Today it passes both guards, has no BrowsableAttribute set to false and no dynamic marker, and the last line gives true because includeComplexTypes is true. Afterwards the getter is found and the last line returns the negation of an Any that finds nothing, which is again true. Put DynamicColumnGenerationAttribute on the same property and the ordinary check gives false while the dynamic one gives true, before and after.

Order matters because the result feeds column creation, where properties without a positive index are appended as they come. Where and ToList keep the sequence that GetAllProperties delivers, just as the loop with Add does. The result is still a fresh List for every call, also for a null type, so a caller that changes the list it receives does not affect anybody else.

The signatures of the two internal methods stay as they are, including the nullable annotation that only the dynamic one has. The shared method accepts a nullable type because it is the one that deals with null. Callers that pass a type and read an IList of PropertyInfo need no change. SupportedColumnGenerationTypes itself is left alone; only a reference to it that can never be reached goes away, and other code probably still has a use for it.

I leave the two conditions of the ordinary check working on one customAttributes array. Calling the dynamic check from there would avoid naming the marker attribute twice, but it would read the attributes a second time for each property, and the two expressions are short enough that the repetition does no harm. Once the supported-type term is gone, the dynamic condition can simply be the return value.

The existing tests already pin the main behaviour: the ordinary scan of IArtikel gives Preis and Name in that order, its dynamic scan gives Bezeichnungen, and Artikel has no dynamic properties. Those expectations have to hold unchanged. What is worth pinning beyond them is a type with a write-only property and one with a private getter, both absent from either result, a property of a complex type that is present in the ordinary result, and a null type that gives an empty list from both methods. Each of these should hold today as well, which makes them a fair check that only the structure moves.

@@ -609,25 +609,11 @@
 	}
 
 	/// <summary>
-	/// A null type yields an empty list. With includeComplexTypes true, the supported-type check
-	/// never excludes a property here.
+	/// A null type yields an empty list. A property's type never excludes it here.
 	/// </summary>
 	internal static IList<PropertyInfo> GetPropertiesForColumnGeneration(Type itemTyp)
 	{
-		List<PropertyInfo> list = new List<PropertyInfo>();
-		if (itemTyp == null)
-		{
-			return list;
-		}
-		PropertyInfo[] allProperties = ItemTypeProperties.GetAllProperties(itemTyp, BindingFlags.Instance | BindingFlags.Public);
-		foreach (PropertyInfo propertyInfo in allProperties)
-		{
-			if (IsEligibleForColumn(propertyInfo, includeComplexTypes: true))
-			{
-				list.Add(propertyInfo);
-			}
-		}
-		return list;
+		return GetPropertiesWithPublicGetter(itemTyp, IsEligibleForColumn);
 	}
 
 	/// <summary>
@@ -636,62 +622,40 @@
 	/// </summary>
 	internal static IList<PropertyInfo> GetPropertiesForDynamicColumnGeneration(Type? itemTyp)
 	{
-		List<PropertyInfo> list = new List<PropertyInfo>();
+		return GetPropertiesWithPublicGetter(itemTyp, IsEligibleForDynamicColumn);
+	}
+
+	/// <summary>
+	/// Keeps the properties that have a public getter and pass the given check, in the order
+	/// GetAllProperties delivers them; a null type yields an empty list.
+	/// </summary>
+	private static IList<PropertyInfo> GetPropertiesWithPublicGetter(Type? itemTyp, Func<PropertyInfo, bool> isEligible)
+	{
 		if (itemTyp == null)
 		{
-			return list;
-		}
-		PropertyInfo[] allProperties = ItemTypeProperties.GetAllProperties(itemTyp, BindingFlags.Instance | BindingFlags.Public);
-		foreach (PropertyInfo propertyInfo in allProperties)
-		{
-			if (IsEligibleForDynamicColumn(propertyInfo))
-			{
-				list.Add(propertyInfo);
-			}
-		}
-		return list;
+			return new List<PropertyInfo>();
+		}
+		// GetGetMethod returns null for a missing getter as well as for a non-public one.
+		return ItemTypeProperties.GetAllProperties(itemTyp, BindingFlags.Instance | BindingFlags.Public)
+			.Where((PropertyInfo p) => p.GetGetMethod() != null && isEligible(p))
+			.ToList();
 	}
 
 	private static bool IsEligibleForDynamicColumn(PropertyInfo propertyInfo)
 	{
-		if (!propertyInfo.CanRead)
-		{
-			return false;
-		}
-		if (!propertyInfo.GetGetMethod(nonPublic: true).IsPublic)
-		{
-			return false;
-		}
-		if (propertyInfo.GetCustomAttributes(inherit: true).Any((object x) => x is DynamicColumnGenerationAttribute))
-		{
-			return true;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// CanRead guarantees a getter, so GetGetMethod returns it and non-public getters are rejected.
-	/// The type check applies only when complex types are excluded.
-	/// </summary>
-	private static bool IsEligibleForColumn(PropertyInfo propertyInfo, bool includeComplexTypes)
-	{
-		if (!propertyInfo.CanRead)
-		{
-			return false;
-		}
-		if (!propertyInfo.GetGetMethod(nonPublic: true).IsPublic)
-		{
-			return false;
-		}
+		return propertyInfo.GetCustomAttributes(inherit: true).Any((object x) => x is DynamicColumnGenerationAttribute);
+	}
+
+	/// <summary>
+	/// Rejects properties marked as not browsable and those marked for dynamic generation.
+	/// </summary>
+	private static bool IsEligibleForColumn(PropertyInfo propertyInfo)
+	{
 		object[] customAttributes = propertyInfo.GetCustomAttributes(inherit: true);
 		if (customAttributes.Any((object x) => x is BrowsableAttribute { Browsable: false }))
 		{
 			return false;
 		}
-		if (customAttributes.Any((object x) => x is DynamicColumnGenerationAttribute))
-		{
-			return false;
-		}
-		return includeComplexTypes || SupportedColumnGenerationTypes.IsSupported(propertyInfo.PropertyType);
+		return !customAttributes.Any((object x) => x is DynamicColumnGenerationAttribute);
 	}
 }
